Attribute names inside the curly-brace tags are recognised only when typed with the exact capitals and with no space next to them. Writing {plc D100, DataType=Int16} or {anim 500,from=0} drops the option without any message, so the element quietly runs with other settings than the author asked for. Attribute names in the plcstring, plc, script, pluginobject and anim tags should be accepted in any letter case and with whitespace around them. Attribute values must still be taken exactly as written, and the privilege tag's PasswordRelease option must keep its exact spelling, because it affects access.

Each tag branch that reads attributes collects them as pairs and then runs a switch directly on attr.Item1 with mixed-case labels such as "Capacity", "DataType" and "From". A C# string switch is an ordinal, case-sensitive comparison, so a name has to agree with the label character for character. None of these switches has a default label in the lines I am touching, so a name that differs by one capital or one blank simply does nothing.

That silence is what makes the behaviour awkward. A space after a comma is how most people type a list, and it is enough to turn DataType into a different string. The author sees an element that loads and works, only with the wrong data type, capacity or animation range, and nothing points back to the text.

Take {plc D100, DataType=Int16}. The pair's name is " DataType" with its leading blank, the switch compares that with "DataType", finds no match, and iu.DataType is never assigned. When the comparison ignores surrounding whitespace and case, " DataType" becomes "DATATYPE", the label matches, and the lookup runs with the value Int16 just as it does for the version typed without a space.

A second case is {anim 500,from=0,To=10}. Today "To" matches and iu.To is set, while "from" matches nothing and iu.From keeps whatever it starts with, so the animation gets half of its range. Afterwards "from" and "To" become "FROM" and "TO", and both assignments take place with the converted values 0 and 10.

I could clean the names up in ParseFlower, where the pairs are made, which would be a single place. But that method is public and its list goes straight to whoever calls it, so trimming or upper-casing there would change the result for other callers, and there probably are some I would have to check. Uppercasing would also lose the author's spelling for good. I prefer to leave the parser's output as it is and normalise at the moment of comparison.

So I want one small private helper that takes a name and returns the form used for matching, and the switches call it and carry upper-case labels. Uppercasing with the invariant culture matters here: Capacity contains an i, and under a Turkish culture a culture-aware conversion of a lower-case "capacity" would not produce "CAPACITY". Repeating Trim and ToUpperInvariant in six switches would work too, but then the rule could drift between tags.

The helper also has to cope with a missing name. A switch on a null string today just falls through, whereas calling Trim on null would throw. Whether a malformed tag can really yield a null name depends on how the substring helper treats odd ranges, which still has to be checked, so I map null to an empty string. No label is empty, so the outcome is the same as now: the pair is ignored.

Values are a different matter and I leave them alone. From, To and Step feed the raw text to a converter, and for a string target a leading blank may well be wanted. One consequence deserves attention: with DataType = Int16, spaces on both sides of the equals sign, the name is now recognised but the value is " Int16". The lookup needs an exact match, so it stores the default entry, where today the attribute is skipped altogether. {plc D100,DataType= Int16} already ends that way, so this is consistent, and it is what taking values as written means.

The privilege tag is the one place I keep strict on purpose. Its PasswordRelease option bears on who gets past a password, and an existing definition with a differently typed name has that option ignored today. Making it suddenly take effect would change access on screens nobody has looked at again. I put a short comment beside that label, because otherwise the next reader would take the difference for an oversight and align it with the rest.

Existing definitions with correctly typed names behave as before, since every old label still maps to its upper-case counterpart and the bodies under the labels do not change. Definitions with loosely typed names do change, which is the point, but it has two side effects. If a tag carries DataType twice and the second is preceded by a space, the second now counts and, being applied later, wins. And {anim 500,repeat=yes}, where repeat is ignored today, now reaches bool.Parse and throws, exactly as Repeat=yes already does.

The plugin branch goes over the attributes twice, first for Assembly and then for Source, because the object is fetched through iu.Plugin. Both passes need the same treatment; if only the first were relaxed, a tag with a space before Source would find its plugin and then no object. The comment in the plcstring branch that says keys are matched exactly and case-sensitively becomes false, so it has to describe the new rule along with the privilege exception.

A test should pin down each relaxed tag with a lower-case name, a name after a comma and a space, and a name after a line break, and check that the result equals the one from the exact spelling. It should also confirm that {plcstring D100, capacity=16} sets MaxinumCapacity to 16, that an unknown name is still ignored, that a From value for a string target keeps its leading blank, and that a lower-case passwordrelease on the privilege tag still has no effect. The pair list returned by ParseFlower should be checked as well, with names exactly as typed, since other code may rest on it.

@@ -426,17 +426,18 @@
             {
                 var attrs = new List<Tuple<string, string>>();
                 // ParseFlower returns the main text after the tag word and fills attrs with
-                // key=value pairs. Keys are matched exactly and case-sensitively in the switches
-                // that follow.
+                // key=value pairs. Keys come back exactly as written, so the switches that follow
+                // compare them through NormalizeAttrName, which ignores letter case and
+                // surrounding whitespace. Only the privilege tag matches its key exactly.
                 var t = ParseFlower(text, attrs);
                 var iu = new UDVPlcString();
                 iu.PlcValue.Text = t;
                 foreach (var attr in attrs)
                 {
-                    switch (attr.Item1)
+                    switch (NormalizeAttrName(attr.Item1))
                     {
                         // キャパシティ
-                        case "Capacity":
+                        case "CAPACITY":
                             try
                             {
                                 // A Capacity value that is not a valid integer is dropped
@@ -477,10 +478,10 @@
                 iu.PlcValue.Text = t;
                 foreach (var attr in attrs)
                 {
-                    switch (attr.Item1)
+                    switch (NormalizeAttrName(attr.Item1))
                     {
                         // データタイプ
-                        case "DataType":
+                        case "DATATYPE":
                             {
                                 // The DataType attribute is matched against the ToString of each
                                 // entry from App.VS. With no exact match, FirstOrDefault stores
@@ -554,6 +555,9 @@
                 {
                     switch (attr.Item1)
                     {
+                        // Matched exactly on purpose, unlike the attributes of the other tags:
+                        // a loosely typed name that has been ignored so far must not start to
+                        // change who gets past the password.
                         case "PasswordRelease":
                             try
                             {
@@ -591,10 +595,10 @@
                 iu.GetterName = t;
                 foreach (var attr in attrs)
                 {
-                    switch (attr.Item1)
+                    switch (NormalizeAttrName(attr.Item1))
                     {
                         // セッター
-                        case "Setter":
+                        case "SETTER":
                             iu.SetterName = attr.Item2;
                             break;
                     }
@@ -613,18 +617,18 @@
                 var iu = new UDVPluginObjectMember<T>();
                 foreach (var attr in attrs)
                 {
-                    switch (attr.Item1)
-                    {
-                        case "Assembly":
+                    switch (NormalizeAttrName(attr.Item1))
+                    {
+                        case "ASSEMBLY":
                             iu.Plugin = App.MC.Plugins.GetModule(attr.Item2)?.ExternalPlugin;
                             break;
                     }
                 }
                 foreach (var attr in attrs)
                 {
-                    switch (attr.Item1)
-                    {
-                        case "Source":
+                    switch (NormalizeAttrName(attr.Item1))
+                    {
+                        case "SOURCE":
                             iu.PluginObject = iu.Plugin?.GetObject(attr.Item2);
                             break;
                     }
@@ -658,25 +662,25 @@
                         Value = attr.Item2,
                     };
 
-                    switch (attr.Item1)
+                    switch (NormalizeAttrName(attr.Item1))
                     {
                         // ふろむ
-                        case "From":
+                        case "FROM":
                             iu.From = conv.Value;
                             break;
 
                         // とぅー
-                        case "To":
+                        case "TO":
                             iu.To = conv.Value;
                             break;
 
                         // すてっぷ
-                        case "Step":
+                        case "STEP":
                             iu.Step = conv.Value;
                             break;
 
                         // りぴーと
-                        case "Repeat":
+                        case "REPEAT":
                             iu.Repeat = bool.Parse(attr.Item2);
                             break;
                     }
@@ -810,6 +814,24 @@
         }
 
         /// <summary>
+        /// 属性名を比較用にそろえる（前後の空白を取って大文字にする）
+        /// </summary>
+        private static string NormalizeAttrName(string name)
+        {
+            // Gives the form that the tag switches compare with, so their case labels are written
+            // in upper case. " DataType" and "datatype" both become "DATATYPE". The invariant
+            // culture keeps the result the same on every machine. Only names go through here;
+            // attribute values are used as written.
+            if (name == null)
+            {
+                // No label is empty, so a missing name is simply ignored by the switches.
+                return String.Empty;
+            }
+
+            return name.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// UDV内に記述されたToStringを解析してUDVToStringに変換するとき
         /// </summary>
         protected static IUDVToString<T1> PackUDVToString<T1>(IList<string> args, string text)
